The tests for refused formulas can succeed for the wrong reason. A formula with a text argument to ROUND, an unclosed parenthesis or an unknown function only has to be refused somehow, and the unknown function may even be refused in silence. If ROUND itself stopped being recognised, nobody would learn it from these cases. Each refusal test should show that the intended defect is what causes the refusal: a comparable sound formula has to pass, a message has to be reported, and syntax errors have to be told apart from other errors. All present checks must stay in force.

The refusal cases rest on a bare false from the check helper. For ROUND("abc", 2) the test asks for false and a non-empty message list, for 1 + (2 * 3 it asks for false and a message containing rror, and for NOSUCHFUNCTION(1) it throws the messages away and asks for false alone. None of these ties the refusal to the defect the case is written for, so the assertions are weaker than the comments beside them claim.

A concrete case shows the gap. Suppose ROUND were no longer a known function. ROUND("abc", 2) would still come back false with some message, and the comment about a type check would quietly be untrue while the test stayed green. In the extreme, a checker that refused every formula with the text Error would satisfy all three cases in that test. The rror match does little to help, since any message whose text carries a severity word such as Error would probably satisfy it whatever the cause.

The direct remedy is a control for each refused formula: a close counterpart without the defect that must be accepted under the same formula type. I put this into a helper beside check, because five cases need the same sequence and writing it out each time invites one of them to forget a step, as the unknown function case already does with its messages. The helper checks the counterpart first, then requires the defective formula to be refused with at least one message, and hands the messages back so that a test can go on to look at wording.

With ROUND("abc", 2) the counterpart is ROUND(2.5, 2). Under the present lines the imagined loss of ROUND gives false plus a message, and the case passes. Under the new lines ROUND(2.5, 2) is checked first, comes back false, and the test fails with that formula and its messages in the failure text. For 1 + (2 * 3 the counterpart is 1 + (2 * 3), which differs by exactly the closing parenthesis, so acceptance of one and refusal of the other leaves little room for another explanation.

The counterpart still does not say whether a refusal is syntactic. The parser can answer that, since ParseToParseTree gives null when a formula is not well formed. I therefore expect null for 1 + (2 * 3 and a tree for both ROUND("abc", 2) and NOSUCHFUNCTION(1), which are well formed and wrong only in meaning. I considered matching more of the message text instead, but that would tie the tests to wording that I would have to guess, and a harmless rephrasing would then break them.

The two cases on aggregates and nested configuration functions are in better shape, because they already look for complex expression and Nested configuration functions in the messages. They gain from the control all the same. [CAT.Width] + 1 must pass where [ALL_CATEGORIES.Width] + 1 is refused, which shows that the addition is not at fault. For the nested case I use IF([CAT.Width] > 0, 1, 0): the surrounding IF and its condition are the same, and only the inner call is replaced by a plain number. I do not use a SUM over something else there, because which arguments SUM accepts would still have to be checked.

Every existing expectation survives. The false results and the non-empty list move into the helper, and the three wording checks remain where they are. The unknown function case becomes stricter, since it now also needs a message. That is a deliberate demand: a refusal without any explanation is of no use to whoever wrote the formula. Its counterpart is ROUND(1, 2), which shows that an ordinary call with a numeric literal is acceptable.

The opening comment of the file describes only the check helper and what a test can assert through it, so it should also mention the paired check. The assumption I lean on is that the counterparts are accepted today, which the existing comment about ROUND needing a number makes probable. If one of them is refused, the failure text names it together with the reported messages, and that would be worth knowing in its own right.

@@ -2,7 +2,8 @@
  * Runs formulas through FormulaChecker and FormulaParser. The check helper gives every formula the
  * id F1 and the category CAT. It resolves references with a passthrough resolver of a single
  * property type and collects each reported message as text. A test can therefore assert both the
- * pass or fail result and the wording of the messages.
+ * pass or fail result and the wording of the messages. The assertRefused helper pairs a defective
+ * formula with a sound counterpart, so that a refusal can be traced to the defect under test.
  */
 using System.Collections.Generic;
 using Renlerio.MPC.Common.Compiler;
@@ -21,6 +22,19 @@
             return (ok, messages);
         }
 
+        // Expects the sound formula to pass and the defective one to be refused with a message.
+        // Without the sound counterpart a refusal for an unrelated reason would go unnoticed.
+        static List<string> assertRefused(string defective, string sound, string formulaType)
+        {
+            var (soundOk, soundMessages) = check(sound, formulaType);
+            Assert.True(soundOk, sound + ": " + string.Join("; ", soundMessages));
+
+            var (ok, messages) = check(defective, formulaType);
+            Assert.False(ok, defective + " was accepted");
+            Assert.NotEmpty(messages);
+            return messages;
+        }
+
         [Fact]
         public void AWellTypedFormulaPasses()
         {
@@ -31,19 +45,20 @@
         [Fact]
         public void TypeAndSyntaxErrorsAreReported()
         {
-            // A text argument where ROUND needs a number fails the type check.
-            var (ok, messages) = check("ROUND(\"abc\", 2)", "N");
-            Assert.False(ok);
-            Assert.NotEmpty(messages);
+            // A text argument where ROUND needs a number fails the type check. The formula is
+            // well formed, so the parser still accepts it.
+            assertRefused("ROUND(\"abc\", 2)", "ROUND(2.5, 2)", "N");
+            Assert.NotNull(FormulaParser.ParseToParseTree("ROUND(\"abc\", 2)"));
 
-            (ok, messages) = check("1 + (2 * 3", "N");
-            Assert.False(ok);
+            var messages = assertRefused("1 + (2 * 3", "1 + (2 * 3)", "N");
             // The missing closing parenthesis is a syntax error; matching on rror accepts either
             // Error or error.
             Assert.Contains(messages, m => m.Contains("rror"));
+            Assert.Null(FormulaParser.ParseToParseTree("1 + (2 * 3"));
 
-            (ok, _) = check("NOSUCHFUNCTION(1)", "N");
-            Assert.False(ok);
+            // An unknown function is well formed too; only the checker refuses it.
+            assertRefused("NOSUCHFUNCTION(1)", "ROUND(1, 2)", "N");
+            Assert.NotNull(FormulaParser.ParseToParseTree("NOSUCHFUNCTION(1)"));
         }
 
         [Fact]
@@ -66,12 +81,12 @@
         public void GlobalAggregatesAndNestedConfigFunctionsAreCheckedWithinLargerFormulas()
         {
             // An ALL_CATEGORIES reference is refused once it is part of a larger expression.
-            var (ok, messages) = check("[ALL_CATEGORIES.Width] + 1", "N");
-            Assert.False(ok);
+            // The same addition on a plain category reference is fine.
+            var messages = assertRefused("[ALL_CATEGORIES.Width] + 1", "[CAT.Width] + 1", "N");
             Assert.Contains(messages, m => m.Contains("complex expression"));
 
-            (ok, messages) = check("IF([CAT.Width] > 0, SUM(PARENTVALUE(\"W\")), 0)", "N");
-            Assert.False(ok);
+            // The surrounding IF is fine once the nested call is replaced by a number.
+            messages = assertRefused("IF([CAT.Width] > 0, SUM(PARENTVALUE(\"W\")), 0)", "IF([CAT.Width] > 0, 1, 0)", "N");
             Assert.Contains(messages, m => m.Contains("Nested configuration functions"));
         }
     }
